The trade lock view is awkward to use from the keyboard and says too little when unlocking fails. Pressing Enter in the fund password box does nothing, so the member has to reach for the unlock button. A wrong password overwrites the message given to the view, so the reason for the lock is lost, and the error stays there while the member types again. Nothing tells them that Caps Lock is on. Enter should unlock, the lock message should survive a failed attempt, the error should go away on new input or a reset, and Caps Lock should be pointed out during entry.

The only way into Unlock today is the Click handler on btnUnlock. The button is created with a content, a width and a margin, and nothing makes it react to Enter, while the password box has no key handler at all. A member who has just typed a password and presses Enter gets no response. This view exists to take one password, so that is the first thing to put right.

The second problem sits in the failing branch of Unlock. It calls SetMsg("密码错误"), and SetMsg simply assigns msg.Text. The main window also passes its own text through SetMsg, and that text is probably the reason for the lock or some similar status. One mistyped password wipes it out, and nothing in Unlock puts it back. The error then stays while the next attempt is being typed, although it speaks about a password that has already been cleared. I want two separate places: msg belongs to the caller, and a new red line under the password box belongs to the view.

For Enter I considered setting IsDefault on btnUnlock. That registers the button for the whole window, and this control is one part of a larger main window, where Enter may be pressed in some other area or another default button may exist. A KeyDown handler on the password box keeps the key local to the entry it belongs to. The handler marks Enter as handled before it calls Unlock, so the same press does not travel further up once the view has been unlocked. It ignores auto-repeat, because a held key would otherwise submit the just-emptied box again and again.

Clearing the error has an ordering trap. PasswordChanged is the natural signal that the member is trying again, but password.Clear() changes the password too, so it can raise the same event. If Unlock wrote the error first and then called ClearAndFoucus, as the present order does with the message, the error would vanish at once. So the failing branch must reset the box first and write the error afterwards. I also let ClearAndFoucus empty the error itself, because I do not want to depend on an already empty box raising the event. The main window calls that method, and a reset view should not greet the member with an old error.

Caps Lock matters here because a password box hides what is typed. Keyboard.IsKeyToggled gives the state, and I read it when the box gains keyboard focus and on every key release inside it. The first covers a Caps Lock that was on beforehand, the second covers one pressed during entry. When focus leaves, the hint is hidden, since its state could go stale. I use Hidden and not Collapsed so that the buttons do not jump while someone is typing. The hint only informs; it has no influence on whether Unlock succeeds.

Take a caller that sets the message "长时间未操作" and a member who enters the wrong password "abc". Under the present lines, a click leaves msg at "密码错误" and the box empty, with the original text gone. Under the new ones, msg still reads "长时间未操作", the error line reads "密码错误" and the box is empty with focus requested. Typing "1" then empties the error line and leaves msg alone. Pressing Enter after "abc", which does nothing today, gives the same result as the click.

The comparison in Unlock stays as it is, and so do the success path and the signatures of SetMsg and ClearAndFoucus, so the main window's calls still compile. The visible difference for it is that its message is no longer replaced by the view.

A test needs an STA thread and should pin the message surviving a failed attempt, the error being present right after that attempt, and its removal both by new input and by ClearAndFoucus. It should also raise Enter with the right password and expect the unlock action exactly once. The Caps Lock hint depends on real keyboard state, so I would check it by hand: on before focus, toggled during entry, and focus moved away.

@@ -2,10 +2,13 @@
  * The lock view laid over the trade area: a message, the fund password box, an unlock button and,
  * when a minimize action is given, a minimize button. Unlock runs the unlock action only for the
  * password the member logged in with (its MD5 is the login reply's SecPassword).
+ * Enter in the password box works like the unlock button. A wrong password and an active Caps Lock
+ * are shown on lines of their own, so the message set by the caller stays.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using COM.Model;
 using COM.T2;
@@ -16,6 +19,8 @@
     {
         private readonly TextBlock msg = new TextBlock { Margin = new Thickness(4), TextWrapping = TextWrapping.Wrap, HorizontalAlignment = HorizontalAlignment.Center };
         private readonly PasswordBox password = new PasswordBox { Width = 160, Margin = new Thickness(4) };
+        private readonly TextBlock error = new TextBlock { Foreground = Brushes.Red, HorizontalAlignment = HorizontalAlignment.Center };
+        private readonly TextBlock capsLock = new TextBlock { Text = "大写锁定已打开", Visibility = Visibility.Hidden, HorizontalAlignment = HorizontalAlignment.Center };
         private readonly Action unlock;
 
         public CtrlTradeLock(Action unlock, Action minimize)
@@ -24,6 +29,11 @@
             Background = Brushes.White;
             Button btnUnlock = new Button { Content = "解锁", Width = 80, Margin = new Thickness(4) };
             btnUnlock.Click += (s, e) => Unlock();
+            password.KeyDown += Password_KeyDown;
+            password.KeyUp += (s, e) => ShowCapsLock();
+            password.GotKeyboardFocus += (s, e) => ShowCapsLock();
+            password.LostKeyboardFocus += (s, e) => capsLock.Visibility = Visibility.Hidden;
+            password.PasswordChanged += (s, e) => error.Text = string.Empty;
             StackPanel buttons = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Center };
             buttons.Children.Add(btnUnlock);
             if (minimize != null)
@@ -36,6 +46,8 @@
             panel.Children.Add(new TextBlock { Text = "交易已锁定，请输入资金密码解锁", HorizontalAlignment = HorizontalAlignment.Center });
             panel.Children.Add(msg);
             panel.Children.Add(password);
+            panel.Children.Add(error);
+            panel.Children.Add(capsLock);
             panel.Children.Add(buttons);
             Content = panel;
         }
@@ -46,11 +58,12 @@
         }
 
         /// <summary>
-        /// 清空密码并置焦点
+        /// 清空密码和错误提示并置焦点
         /// </summary>
         public void ClearAndFoucus()
         {
             password.Clear();
+            error.Text = string.Empty;
             password.Focus();
         }
 
@@ -63,9 +76,34 @@
             }
             else
             {
-                SetMsg("密码错误");
+                // 清空密码会同时清除错误提示，所以最后再显示错误
                 ClearAndFoucus();
+                error.Text = "密码错误";
             }
+        }
+
+        /// <summary>
+        /// 回车等同于点击解锁，按住不放只算一次
+        /// </summary>
+        private void Password_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                Unlock();
+            }
+        }
+
+        /// <summary>
+        /// 按当前大写锁定状态显示或隐藏提示
+        /// </summary>
+        private void ShowCapsLock()
+        {
+            capsLock.Visibility = Keyboard.IsKeyToggled(Key.CapsLock) ? Visibility.Visible : Visibility.Hidden;
         }
     }
 }
